Before a shot is rolled, players and the AI can read its hit chance, but not how likely it is to be a kill shot. That only becomes known once the die has landed. Make the kill shot chance readable beforehand as a percentage, next to the hit chance, and keep it in step with the rule that judges the rolled die. Existing results must stay as they are.

Consequence_Probability turns the modifier sums into a percentage, with one formula for snipers and one for everything else. It only answers whether the shot hits. The kill shot is judged separately, once there is a die to look at, by comparing Consequence_Outcome with defenderSum * 2. The factor of two lives only in that comparison, so nothing can say in advance how good the chance is. I know that the AI weighs shots by Consequence_Probability and that the fire box bar checks Consequence_KillShot on a kill, so a forecast of the second value is a natural companion to the first.

For a normal shot the outcome is the die plus the attacker sum minus the defender sum. The lowest die that makes a kill shot is therefore the defender sum minus the attacker sum plus the required outcome. I want to expose that die as well as the percentage, since a display that compares a die with a threshold needs the former. The required outcome moves into one small helper that takes the defender sum, and the existing comparison calls it too. Writing the doubling a second time inside the forecast would be shorter, but the two could then drift apart. Widening Consequence_Probability itself is out, because its callers rely on it meaning the hit chance.

Take a defender sum of 3 and an attacker sum of 4. Today the hit chance is 100 and nothing more is offered. The new values are a lowest die of 5 and a chance of 33, which agrees with the comparison: a 5 gives an outcome of 6, exactly twice 3, while a 4 gives 5 and falls short. With a defender sum of 5 and an attacker sum of 3 the hit chance is 83, but the lowest die is 12, so the kill shot chance clamps to 0.

Some shots have no such die. Suppressive fire never sets Consequence_Hit, and its outcome is capped at 2, so I report no die and a chance of 0. The flag itself can still come out true there when the defender sum is 1; I leave that alone, because the forecast is about hits. Snipers use a formula without the defender sum and probably never receive the flag, so they get the same answer. A negative defender sum is unlikely, but it would put the required outcome below a hit, so I floor it at 0 and the forecast never exceeds the hit chance. Using the same float arithmetic as the hit formula keeps the rounding identical when both thresholds coincide.

A test should walk all six faces for a few pairs of sums and check that the faces marked as both hit and kill shot are exactly those at or above the forecast die. It should also pin the 33 and 0 examples, the 0 for sniper and suppressive fire, and an unchanged Consequence_Probability. What a kill shot then does to each type of unit is decided elsewhere and is not part of this figure.

@@ -345,6 +345,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome from which a shot counts as a kill shot: twice the defender sum.
+	/// </summary>
+	private static int GetKillShotOutcome(int defenderSum) {
+		return defenderSum * 2;
+	}
+
+	/// <summary>
+	/// The lowest die that gives a hit which is also a kill shot, or null for sniper shots and
+	/// suppressive fire, which have none. Example: a defender sum of 3 and an attacker sum of 4
+	/// need a 5. The value can lie outside 1..6.
+	/// </summary>
+	public int? MinRollRequiredForKillShot {
+		get {
+			if (Weapon.IsSniper || IsSuppressiveFire)
+				return null;
+			int defenderSum = DefenderModifiersSum;
+			// A kill shot must be a hit as well, so the outcome needed is never below 0.
+			return defenderSum - AttackerModifiersSum + Math.Max(0, GetKillShotOutcome(defenderSum));
+		}
+	}
+
+	public int Consequence_KillShotProbability {
+		get {
+			// Same scale as Consequence_Probability: a lowest die of 5 leaves two faces, 33.
+			int? minRoll = MinRollRequiredForKillShot;
+			if (minRoll == null)
+				return 0;
+			return Math.Min(100, Math.Max(0, (int)((7 - minRoll.Value) * (100f / 6f))));
+		}
+	}
+
 	public bool Consequence_ShooterHasFired { get; set; }
 	public bool Consequence_ShooterHasFiredOnTheMove { get; set; }
 	public bool Consequence_ShooterHasFiredWithConsumables { get; set; }
@@ -407,7 +439,7 @@
 				? Math.Min((AttackerDiceRolls.LastDiceRoll.Best + sum) / defenderSum, 2)
 				: AttackerDiceRolls.LastDiceRoll.Best + sum - defenderSum;
 			Consequence_Hit = !IsSuppressiveFire && Consequence_Outcome >= 0;
-			Consequence_KillShot = Consequence_Outcome >= defenderSum * 2;
+			Consequence_KillShot = Consequence_Outcome >= GetKillShotOutcome(defenderSum);
 		}
 
 		// Partial actions mark the shooter activated already during recalculation and record it as
